Tapping a supplier whose stored seller matches should take the user straight to that supplier's categories. Today that path is fragile:
- If loading the supplier or its categories fails, the app can crash, or the "Por favor espere..." dialog stays on screen for good.
- If no stored supplier is found for the seller, the background work throws.
- A quick second tap starts a second load, dialog and categories screen.

The list should stay usable after a failed load and tell the user it failed. A missing supplier should lead to login for the tapped one. Taps during a load should be ignored.

When the stored seller's idproveedor equals the tapped supplier's idproveedorsolnotra, the click handler does three things. It shows a progress dialog held in a local variable and starts a new Thread. Inside that thread it calls carrito.getProveedor, then carrito.getCategorias(prov.db), then carrito.activarProveedor. Only after all of that does it hop back with RunOnUiThread to dismiss the dialog, start ListaCategoriasProveedor and Finish. Nothing in the thread catches anything. Nothing outside it knows a load is in flight.

The first weakness is what happens when a call fails. getCategorias probably touches a database or the network, given that it takes prov.db. If it throws, the exception escapes the delegate on a plain System.Threading thread, and in a Xamarin app that probably takes the whole process down. If the process somehow survives, RunOnUiThread is never reached, so the dialog (shown with the indeterminate flag) is never dismissed. Nothing else holds a reference to it, so the user is stuck behind "Comprobando información!".

The second weakness is the result of getProveedor. The id check in the handler only compares the seller with the tapped list item. It does not prove that getProveedor(vendedor.idproveedor) finds a stored row. If it returns null, which is probably how the cart reports a missing supplier, prov.db throws a null reference on the background thread, with the same outcome as above. The sensible meaning of that case is that there is no usable session for this supplier. So the right response is the same as the mismatch branch: open login with the tapped supplier's idproveedorsolnotra and empresa.

The third weakness is re-entrancy. The ItemClick handler stays live while the thread runs. A double tap on a matching row therefore runs the whole sequence twice: two dialogs, two threads, two getCategorias calls, two activarProveedor calls and two StartActivity calls.

Take a concrete case. The seller has idproveedor 7, the user taps a row whose idproveedorsolnotra is 7, and getCategorias throws because the data for prov.db cannot be read. Today the thread dies mid-way, the dialog remains, and the app most likely crashes. Under the new lines the exception is caught and a failure flag is set. On the UI thread the dialog is closed and the in-flight flag is cleared. A long toast says the supplier's information could not be loaded, and the list stays so the user can tap again. In the same setup, if getProveedor(7) returns null, the new lines skip the two cart calls and open login with idproveedorsolnotra 7 and the row's empresa. The categories screen is not started and the list is not finished.

For the dialog I hold the reference in a field rather than a local. A small CerrarProgreso helper dismisses it if it is still showing and clears the field. The UI-thread callback calls it on every outcome. OnDestroy calls it as well: if the user presses Home in the action bar while the load runs, Finish tears the activity down with the dialog still attached, which would leak its window. Making the helper idempotent keeps both callers safe however they interleave.

Re-entrancy is handled with a plain bool, cargando. It is set on the UI thread just before the dialog appears and cleared on the UI thread in the callback. The click handler returns immediately while it is true. Every read and write happens on the UI thread, so no lock is needed. The thread itself never touches the flag. The indeterminate dialog already covers the screen visually, but it is not cancelable in code here and offers no guarantee against a tap that lands before it is drawn. The flag is the dependable guard.

I considered moving the work to a Task with async/await instead of the raw thread. That would be a larger rewrite of a pattern the file already uses consistently. It would also still need exactly the same try/catch and the same UI-thread tail. Keeping the Thread and ThreadStart delegate keeps the change focused on outcomes rather than plumbing.

The callback also checks IsFinishing before acting. If the activity was finished by the Home button while the load ran, starting ListaCategoriasProveedor or showing a toast from a dying activity is wrong, so it just cleans up and returns. The cart calls may still have completed in that case, meaning the supplier can be active without the screen opening. That matches what happens today when the user backs out, so it is not a regression.

The two identical login-intent blocks, in the mismatch branch and the no-seller branch, now have a third caller in the null-supplier case. Rather than copy the three PutExtra lines again, I fold them into one AbrirLogin helper taking the tapped cls_proveedores. The extras keep their exact keys, idproveedorsolnotra and empresa, and values, since the login screen reads them. The comment saying login receives the tapped supplier's data, not the stored seller's, moves with the call. Catching the exception needs System.Exception, so the file gains a using for System. Nothing it already references clashes with that namespace.

Several comments need mending. The file header now states that a failed load leaves the list with a message, that a missing supplier leads to login, and that taps are ignored during a load. The comment on the ordering of getCategorias and activarProveedor should now say the categories screen opens only when both calls return without an error. The summary on proveedores and the public behaviour callers rely on stay as they are: a matching tap that succeeds still finishes this screen and starts ListaCategoriasProveedor.

A test should pin down the matching case with getCategorias made to throw: no crash, dialog dismissed, toast shown, activity not finished, and a later tap starts a fresh load. It should cover getProveedor returning null: login started with the tapped row's extras and neither cart call made. A second tap while the first load is pending must neither start a second thread nor call getCategorias twice. Finally, destroying the activity mid-load must leave no showing dialog and start no categories screen.

@@ -2,7 +2,9 @@
  * Lists the stored suppliers and decides on a tap whether the user can go straight to that
  * supplier's categories or must log in first. A direct entry runs on a background thread that
  * loads the supplier's categories and marks it active, then replaces this screen with
- * ListaCategoriasProveedor. Any other tap opens login with the tapped supplier's
+ * ListaCategoriasProveedor. If that load fails the list stays and a message is shown; if no
+ * stored supplier is found for the seller, login opens for the tapped one. Taps are ignored
+ * while a load runs. Any other tap opens login with the tapped supplier's
  * idproveedorsolnotra and company name as extras.
  */
 using Android.App;
@@ -17,6 +19,7 @@
 using Android.Support.V7.Widget;
 using Android.Support.V4.Widget;
 using Actionbar = Android.Support.V7.App.ActionBar;
+using System;
 using System.Threading;
 
 namespace solnoTra
@@ -30,6 +33,16 @@
         /// Backing list for the adapter; item-click positions index into it directly.
         /// </summary>
         List<cls_proveedores> proveedores;
+        /// <summary>
+        /// Dialog shown while a direct entry loads; kept so it can be dismissed on every outcome
+        /// and when the screen is destroyed.
+        /// </summary>
+        Android.App.ProgressDialog progressDialog;
+        /// <summary>
+        /// True while a direct entry runs on its background thread; further taps are ignored
+        /// until it ends. Read and written only on the UI thread.
+        /// </summary>
+        bool cargando;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -56,6 +69,13 @@
         /// </summary>
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // A tap during a running direct entry is ignored, so a second thread, dialog and
+            // categories screen never start.
+            if (cargando)
+            {
+                return;
+            }
+
             var vendedorItems = proveedores[e.Position];
             // A null seller and a seller of another supplier both lead to the same login intent
             // below.
@@ -65,23 +85,57 @@
             {
                 if (vendedor.idproveedor == vendedorItems.idproveedorsolnotra)
                 {
-                    var progressDialog = Android.App.ProgressDialog.Show(this, "Por favor espere...", "Comprobando información!", true);
+                    cargando = true;
+                    progressDialog = Android.App.ProgressDialog.Show(this, "Por favor espere...", "Comprobando información!", true);
                     progressDialog.Show();
 
                     new Thread(new ThreadStart(delegate
                     {
-                        // The lookup uses the seller's idproveedor, which the check above has
-                        // matched to the tapped idproveedorsolnotra.
-                        cls_proveedores prov = carrito.getProveedor(vendedor.idproveedor);
-                        // Categories are loaded and the supplier is activated before the
-                        // categories screen is started, so that screen opens only after both calls
-                        // return.
-                        carrito.getCategorias(prov.db);
-                        carrito.activarProveedor(prov.idproveedorsolnotra);
+                        cls_proveedores prov = null;
+                        bool fallo = false;
+                        try
+                        {
+                            // The lookup uses the seller's idproveedor, which the check above has
+                            // matched to the tapped idproveedorsolnotra.
+                            prov = carrito.getProveedor(vendedor.idproveedor);
+                            // Categories are loaded and the supplier is activated before the
+                            // categories screen is started, so that screen opens only after both
+                            // calls return without an error.
+                            if (prov != null)
+                            {
+                                carrito.getCategorias(prov.db);
+                                carrito.activarProveedor(prov.idproveedorsolnotra);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            fallo = true;
+                        }
 
                         RunOnUiThread(() =>
                         {
-                            progressDialog.Dismiss();
+                            CerrarProgreso();
+                            cargando = false;
+
+                            if (IsFinishing)
+                            {
+                                return;
+                            }
+
+                            if (fallo)
+                            {
+                                // The list stays so the user can try again.
+                                Toast.MakeText(this, "No se pudo cargar la información del proveedor", ToastLength.Long).Show();
+                                return;
+                            }
+
+                            if (prov == null)
+                            {
+                                // No stored supplier for the seller: log in to the tapped one.
+                                AbrirLogin(vendedorItems);
+                                return;
+                            }
+
                             Intent i = new Intent(this, typeof(ListaCategoriasProveedor));
                             StartActivity(i);
 
@@ -93,20 +147,46 @@
                 }
                 else
                 {
-                    // Login receives the tapped supplier's id and name, not the stored seller's.
-                    Intent i = new Intent(this, typeof(login));
-                    i.PutExtra("idproveedorsolnotra", vendedorItems.idproveedorsolnotra);
-                    i.PutExtra("empresa", vendedorItems.empresa);
-                    StartActivity(i);
+                    AbrirLogin(vendedorItems);
                 }
             }
             else
             {
-                Intent i = new Intent(this, typeof(login));
-                i.PutExtra("idproveedorsolnotra", vendedorItems.idproveedorsolnotra);
-                i.PutExtra("empresa", vendedorItems.empresa);
-                StartActivity(i);
-            }
+                AbrirLogin(vendedorItems);
+            }
+        }
+
+        /// <summary>
+        /// Login receives the tapped supplier's id and name, not the stored seller's.
+        /// </summary>
+        void AbrirLogin(cls_proveedores proveedor)
+        {
+            Intent i = new Intent(this, typeof(login));
+            i.PutExtra("idproveedorsolnotra", proveedor.idproveedorsolnotra);
+            i.PutExtra("empresa", proveedor.empresa);
+            StartActivity(i);
+        }
+
+        /// <summary>
+        /// Dismisses the direct-entry dialog if it is still showing; safe to call more than once.
+        /// </summary>
+        void CerrarProgreso()
+        {
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+                progressDialog = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still showing when the screen goes away would leak its window.
+            CerrarProgreso();
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
